The log of registered configuration packages works in silence. When a late subscriber seems to have missed a registration, trace output does not show whether the log was listening yet, whether the event reached it, or how far apart the events came. Make the log report through the standard .NET trace output when it starts listening and each time it records an event, with times and a running count. What it records must stay as it is.

Today the constructor subscribes to ConfigurationPackagesRegistered and says nothing about it, and the handler stamps the event, sets MostRecentEvent and adds an entry to eventHistory, also without a word. The comment above the subscription says that only interface-side publishes reach this log. So a publish made any other way leaves no mark here, and from the outside that looks just like an event that came before the subscription or one that never came at all. Timing is what matters for this class, and timing is what nobody can see.

Two facts settle most of these questions: when listening began, and when each event was recorded. I write one trace line right after Subscribe returns and one per recorded event. Putting the first line after the call means it never claims a subscription that threw. In return, an event published on another thread in that short gap may have its line appear first; the times and counts in the lines still make that readable.

I use Trace.TraceInformation because it belongs to the standard library and reaches whatever listeners the host has set up, with no new constructor parameter that would break whoever creates the log. A private TraceSource would be easier to filter, but it stays off until someone configures it, and here that probably means nobody sees it when it counts. I pass a format string and arguments, so the listeners do the formatting. I leave the content of eventData out of the text, since it could be large or unsuitable for a trace; the line only says that an event was recorded.

In the handler, the previous timestamp and the new count have to be read under the same lock as the update, otherwise two simultaneous publishes could report the same count or a wrong gap. The trace call itself belongs after the lock, so a slow listener does not hold up other threads waiting to record. Lines from parallel publishes can then come out in swapped order, and the count in each line shows the real one. The first event has no predecessor, so it gets its own wording, chosen by the count and not by whatever MostRecentEvent held before. The gap comes from the local clock, so it can be negative if the clock is set back; I report it as it is.

Take two events handled at 10:00:00 and 10:00:02.5 on the same day. Under the present lines both land in eventHistory, MostRecentEvent ends at the second time, and the trace stays empty. Under the new lines the stored values are the same, and the trace has a line for the first event with its time, then a line for event 2 with its time and a gap of 00:00:02.5000000.

A test should attach a listener, create the log, and expect the subscription line; then publish twice through the interface and expect the first-event line followed by one with count 2. It should also check that MostRecentEvent still moves to the time of the latest event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolreTro.Messaging
 {
@@ -21,6 +22,11 @@
             // This goes through the IEventAggregator interface. On EventAggregator it therefore
             // registers in the interface-side store, and only interface-side publishes reach it.
             this.eventAggregator.Subscribe(WellKnownEventIds.ConfigurationPackagesRegistered, ConfigurationPackagesRegisteredHandler);
+
+            // Events published before this moment are not in the log, so the time is worth knowing.
+            Trace.TraceInformation(
+                "{0}: listening for ConfigurationPackagesRegistered events since {1:O}.",
+                nameof(ConfigurationPackageRegisteredEventLog), DateTimeOffset.Now);
         }
 
         /// <summary>
@@ -30,15 +36,36 @@
 
         private void ConfigurationPackagesRegisteredHandler(EventData eventData)
         {
+            DateTimeOffset now;
+            DateTimeOffset previous;
+            int count;
+
             // The lock keeps the timestamp and the history entry in step when publishes arrive on
             // several threads at once.
             lock (eventHistoryLock)
             {
                 // Each event is stamped when the handler runs, in local time with offset, not when
                 // it was published.
-                var now = DateTimeOffset.Now;
+                now = DateTimeOffset.Now;
+                previous = MostRecentEvent;
                 MostRecentEvent = now;
                 eventHistory.Add((now, eventData));
+                count = eventHistory.Count;
+            }
+
+            // Traced outside the lock, so that a slow listener does not hold up other publishes.
+            // Lines may therefore swap places; the count gives the order of recording.
+            if (count == 1)
+            {
+                Trace.TraceInformation(
+                    "{0}: first ConfigurationPackagesRegistered event recorded at {1:O}.",
+                    nameof(ConfigurationPackageRegisteredEventLog), now);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: ConfigurationPackagesRegistered event {1} recorded at {2:O}, {3} after the previous one.",
+                    nameof(ConfigurationPackageRegisteredEventLog), count, now, now - previous);
             }
         }
 
